When a player presses the roll button, a skill, a ship skill or the tutorial skip twice before the server has answered, the same request goes out twice. The client never notes that the first one is still open, and the responses to rolls and skills are ignored.

A request that repeats one still waiting for its answer should not be sent. Different skills, or a different ship destination, must still go through at once. An answer must free the action again, and a lost answer must never lock the player out for more than a few seconds.

The four things a player starts on their own in a turn are the dice roll, a skill, a ship skill used at once, and the tutorial skip. Each has a public method that builds its message straight away, with no check of what went out a moment earlier. Two quick presses are therefore two messages, and it is left to the server to make sense of the second one.

The other half of the problem is on the receiving side. Response_RollMovingDice has a case that only breaks, and its comment says the response is accepted and dropped. The handlers for Response_UsingSkill and Response_UsingShipSkillAtOnce parse the body into a local and do nothing with it. So the client does get told when a request has been dealt with, and it throws that knowledge away. That signal is exactly what is needed to know whether a request is still open.

The tutorial skip shows a cost on the client itself. Its response handler sets a "round" attribute and goes on to send a custom log event for the skip. If two skip requests are answered, that handler runs twice for one decision by the player, and the event is probably counted twice.

I want the shared handler to remember what it has sent and not yet seen answered. BeginRequest is asked before a message is built: it returns false if the same request is already waiting, and otherwise records it and returns true. EndRequest is called when the matching response arrives and forgets the oldest waiting request of that type. The five send methods keep their signatures and still return nothing, so ModeWebSocket and the tutorial end page call them just as they do now.

A plain bool per message type would be shorter, but it is too coarse for skills. ModeWebSocket sends captain, ship and crew cards through the same Request_UsingSkill, and a player may well use a crew card right after a captain card. Blocking the second would take away something that works today. So a skill counts as the same only if both the category and the id match, and a ship skill only if both the id and the destination match.

Rolls are the opposite case. The gagebar value probably differs a little between two presses, so comparing it would let nearly every double press through. A second roll is a repeat whatever its gagebar is, and a cheat roll is still a roll. Both roll methods therefore use the same key, Request_RollMovingDice with zeros for the other two values, and either one holds back the other.

The example for rolls is RollMovingDice(40) followed at once by RollMovingDice(55). Under the present code the server gets two requests, one with gagebar 40 and one with 55. Under the new code the first is recorded and sent, and the second finds it waiting, writes a red log line and returns. Once Response_RollMovingDice comes in, the next call is sent as usual.

For skills, take a crew card with id 42 pressed twice, then a crew card with id 43, all before any response. Today that is three messages. With the new check it is two, one for 42 and one for 43, since the ids differ. The first Response_UsingSkill then frees 42 and the second frees 43. This relies on the server answering in the order it was asked, which is probably so. I prefer that to reading an id from the response, because I would first have to check that the response carries one.

The danger in any such lock is that it never opens. If a response is lost, or a refusal comes back as some other message, a player whose roll is locked could do nothing for the rest of the turn. So each entry is kept for three seconds at most. BeginRequest throws out expired entries before it compares, so after that time the action can be sent again. On a very slow connection a repeat can still get through, which is no worse than now.

I measure the age with Time.realtimeSinceStartup and not the scaled game time, because a paused or slowed scene must not stretch the lock. The comparison is at or above the limit, so an entry that is exactly three seconds old no longer blocks. Only BeginRequest reads the clock; EndRequest just looks for the type, and it does nothing when no such entry exists. That matters for a response that arrives after its entry has already expired.

There is one place where waiting three seconds would be wrong. Notice_RollMovingDiceByDoubleAsk invites the owner to roll again, and the handler readies the dice for them. If the response to the first roll went missing, that new roll could be held back although the server has just asked for it. I release the roll inside the owner branch, before ReadyDiceMy, so a fresh invitation can always be answered.

In the response handlers I release before parsing. If a body fails to deserialize, the exception surfaces as it does today, but the action is already free again. In Request_Tutorial_Skip I leave the existing debug line ahead of the check, so each press still shows up in the log even when nothing is sent. A small gap remains for rolls: between the response and the notice that plays the roll, a further press is sent as before. Closing it would mean holding a refused roll for the full three seconds, and I think the quicker release is the better trade.

I leave the answers to server prompts out of this. The four requests here each have a response message that says when they are done, whereas a prompt reply probably has none of its own and would need to be tied to the prompt that opened it. That is a different rule and deserves its own decision. The comment on the class does need mending, though, since it says no match fields are kept, and the handler will now hold the list of unanswered requests.

A test should pin down that a repeated roll sends one message, that a cheat roll after a normal one is held back too, and that a response lets the next one through. It should also show that two skills with different ids both go out, as do two ship skills with the same id and different destinations. The last two cases are time and the double: a roll with no response must be sendable again after three seconds, and the owner must be able to roll immediately after a double ask. It is also worth checking by hand that the screens that call these methods do not wait on a message for every press.

@@ -5,8 +5,11 @@
  * ActorManager.PlayActor under a key equal to the message type name; a few go straight to
  * InGameManager or GameGUIManager. The public Reply_, Request_ and Ack_ methods stamp each message
  * with the current room id and user id before SendBinData sends it. The game result handler writes
- * grades, medals, currency and summaries into MyUserData before its actor plays.
+ * grades, medals, currency and summaries into MyUserData before its actor plays. The requests a
+ * player starts (dice roll, skill, ship skill, tutorial skip) are remembered until the server
+ * responds, so pressing a button twice does not send the same request twice.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DLL_Common.UserAssets;
 using DLL_Common.Enums;
@@ -16,11 +19,89 @@
 using guid = System.Int64;
 
 /// <summary>
-/// One shared instance handles every turn message. It keeps no match fields of its own, so room id,
-/// user ids and stored rewards are read from the managers on each call.
+/// One shared instance handles every turn message. The only thing it remembers between calls is
+/// which requests are still unanswered. Room id, user ids and stored rewards are read from the
+/// managers on each call.
 /// </summary>
 public class WebSocketGameStateTurnMy : WebSocketGameState
 {
+    /// <summary>
+    /// One request that was sent and has not been answered yet. Two requests are the same when
+    /// type, sid and detail all match. A value that a request does not have is passed as 0.
+    /// </summary>
+    class PendingRequest
+    {
+        public readonly GameRoomProtocolType type;
+        public readonly guid sid;
+        public readonly int detail;
+        readonly float sentAt;
+
+        public PendingRequest(GameRoomProtocolType _type, guid _sid, int _detail, float _sentAt)
+        {
+            type = _type;
+            sid = _sid;
+            detail = _detail;
+            sentAt = _sentAt;
+        }
+
+        public bool IsSame(GameRoomProtocolType _type, guid _sid, int _detail)
+        {
+            return type == _type && sid == _sid && detail == _detail;
+        }
+
+        public bool IsExpired(float _now)
+        {
+            return _now - sentAt >= PendingSeconds;
+        }
+    }
+
+    /// <summary>
+    /// How long an unanswered request holds back a repeat. After this the player can try again,
+    /// even if the response was lost.
+    /// </summary>
+    const float PendingSeconds = 3f;
+
+    /// <summary>
+    /// Requests waiting for their response, oldest first.
+    /// </summary>
+    readonly List<PendingRequest> pendingRequests = new List<PendingRequest>();
+
+    /// <summary>
+    /// Records a request that is about to be sent. Returns false when the same request is still
+    /// waiting for its response, and the caller must then send nothing.
+    /// </summary>
+    bool BeginRequest(GameRoomProtocolType _type, guid _sid, int _detail)
+    {
+        // Real time is used, so a paused or slowed scene does not stretch the wait.
+        float _now = Time.realtimeSinceStartup;
+        pendingRequests.RemoveAll(_old => _old.IsExpired(_now));
+
+        foreach (PendingRequest _pending in pendingRequests)
+        {
+            if (_pending.IsSame(_type, _sid, _detail))
+            {
+                Util.Log("Request is still waiting for its response : " + _type.ToString(), LogOption.onlyOne, "FF0000");
+                return false;
+            }
+        }
+
+        pendingRequests.Add(new PendingRequest(_type, _sid, _detail, _now));
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the oldest waiting request of this type, so the same action can be sent again.
+    /// Does nothing when none is waiting, for example when it has already expired.
+    /// </summary>
+    void EndRequest(GameRoomProtocolType _type)
+    {
+        int _index = pendingRequests.FindIndex(_pending => _pending.type == _type);
+        if (_index >= 0)
+        {
+            pendingRequests.RemoveAt(_index);
+        }
+    }
+
     /// <summary>
     /// The shared handler. Instance creates it on first read, and no shown code assigns it again
     /// after that.
@@ -70,9 +151,10 @@
                 Handle_GameRoomServer_Notice_StartTurn(ref _json);
                 break;
 
-            // This response is accepted and dropped. The roll result is acted on when
-            // Notice_RollMovingDice arrives.
+            // This response only marks the roll request as answered. The roll result is acted on
+            // when Notice_RollMovingDice arrives.
             case GameRoomProtocolType.Response_RollMovingDice:
+                EndRequest(GameRoomProtocolType.Request_RollMovingDice);
                 break;
 
             case GameRoomProtocolType.Notice_RollMovingDice:
@@ -206,9 +288,17 @@
 
     /// <summary>
     /// Asks the server to roll the moving dice, passing the caller's gagebar value unchanged.
+    /// Nothing is sent while an earlier roll is still unanswered.
     /// </summary>
     public void RollMovingDice(int _gagebar)
     {
+        // The gagebar is not part of the comparison: a second press is a repeat whatever value
+        // the gauge has reached by then.
+        if (!BeginRequest(GameRoomProtocolType.Request_RollMovingDice, 0, 0))
+        {
+            return;
+        }
+
         Request_RollMovingDice   _send = new Request_RollMovingDice();
         // With bUseC false the c_1 and c_2 fields are left at their defaults.
         _send.bUseC = false;//Setting
@@ -223,10 +313,16 @@
 
     /// <summary>
     /// Same request as RollMovingDice, but with bUseC set to true and the two extra values sent as
-    /// c_1 and c_2.
+    /// c_1 and c_2. It counts as the same roll, so either one holds back the other until the
+    /// server responds.
     /// </summary>
     public void RollMovingDiceCheat(int _gagebar,int _cheat1, int _cheat2)
     {
+        if (!BeginRequest(GameRoomProtocolType.Request_RollMovingDice, 0, 0))
+        {
+            return;
+        }
+
         Request_RollMovingDice _send = new Request_RollMovingDice();
         _send.bUseC = true;//Setting
         _send.c_1 = _cheat1;
@@ -254,6 +350,9 @@
         // the notice without any dice UI.
         if (_res.ownerUID == MonoSingleton<MyUserData>.instance.srvData.accPrimeIf.uid)
         {
+            // The server invites a new roll, so an earlier one must not hold it back, even if its
+            // response never came.
+            EndRequest(GameRoomProtocolType.Request_RollMovingDice);
             InGameManager.Instance.ReadyDiceMy();
             InGameManager.Instance.SetDicePreviewMy();
         }
@@ -543,10 +642,17 @@
     #region UsingSkill
     /// <summary>
     /// Asks to use a skill. The RewardType goes out as category and the 64-bit id as sidx. The
-    /// effect is played when Notice_UsingSkill arrives.
+    /// effect is played when Notice_UsingSkill arrives. Nothing is sent while the same skill is
+    /// still unanswered.
     /// </summary>
     public void Request_UsingSkill(RewardType _type, guid sid)
     {
+        // Category and id are both compared, so another skill can be used without waiting.
+        if (!BeginRequest(GameRoomProtocolType.Request_UsingSkill, sid, (int)_type))
+        {
+            return;
+        }
+
         Request_UsingSkill _send = new Request_UsingSkill();
         _send.grid = MonoSingleton<WebSocketGameManager>.instance.gamematch.rID;
         _send.uid = MonoSingleton<MessageManager>.instance.guestLogInResponse.uId;
@@ -557,6 +663,9 @@
 
     void Handle_GameRoomServer_Response_UsingSkill(ref string _json)
     {
+        // Released before parsing, so a body that cannot be read does not keep the skill waiting.
+        EndRequest(GameRoomProtocolType.Request_UsingSkill);
+
         Response_UsingSkill _res = JsonConvert.DeserializeObject<Response_UsingSkill>(_json);
     }
 
@@ -571,10 +680,17 @@
     #region UsingShipSkillAtOnce
     /// <summary>
     /// Asks to use a ship skill right away. The _seq argument is sent in the dest field, and the
-    /// movement is played from Notice_WarpMovingAtOnce.
+    /// movement is played from Notice_WarpMovingAtOnce. Nothing is sent while the same skill with
+    /// the same destination is still unanswered.
     /// </summary>
     public void Request_UsingShipSkillAtOnce(guid _sid, int _seq)
     {
+        // The destination is compared too, so choosing another tile is a new request.
+        if (!BeginRequest(GameRoomProtocolType.Request_UsingShipSkillAtOnce, _sid, _seq))
+        {
+            return;
+        }
+
         Request_UsingShipSkillAtOnce _send = new Request_UsingShipSkillAtOnce();
         _send.grid = MonoSingleton<WebSocketGameManager>.instance.gamematch.rID;
         _send.uid = MonoSingleton<MessageManager>.instance.guestLogInResponse.uId;
@@ -585,6 +701,9 @@
 
     void Handle_GameRoomServer_Response_UsingShipSkillAtOnce(ref string _json)
     {
+        // Released before parsing, the same way as for the other skills.
+        EndRequest(GameRoomProtocolType.Request_UsingShipSkillAtOnce);
+
         Response_UsingShipSkillAtOnce _res = JsonConvert.DeserializeObject<Response_UsingShipSkillAtOnce>(_json);
     }
 
@@ -720,11 +839,18 @@
     #region Response_Tutorial_Skip
     /// <summary>
     /// Asks the server to skip the tutorial game. The outcome is handled in
-    /// Handle_GameRoomServer_Response_Tutorial_Skip.
+    /// Handle_GameRoomServer_Response_Tutorial_Skip. Nothing is sent while an earlier skip is
+    /// still unanswered.
     /// </summary>
     public void Request_Tutorial_Skip()
     {
         Debug.Log("Request_Tutorial_Skip");
+        // Each response sends a custom log, so a repeated skip would be logged twice.
+        if (!BeginRequest(GameRoomProtocolType.Request_Tutorial_Skip, 0, 0))
+        {
+            return;
+        }
+
         Request_Tutorial_Skip _send = new Request_Tutorial_Skip();
         _send.grid = MonoSingleton<WebSocketGameManager>.instance.gamematch.rID;
         _send.uid = MonoSingleton<MessageManager>.instance.guestLogInResponse.uId;
@@ -737,6 +863,8 @@
     /// </summary>
     void Handle_GameRoomServer_Response_Tutorial_Skip(ref string _json)
     {
+        EndRequest(GameRoomProtocolType.Request_Tutorial_Skip);
+
         Response_Tutorial_Skip _res = JsonConvert.DeserializeObject<Response_Tutorial_Skip>(_json);
         MonoSingleton<FabricManager>.instance.SetAttributes("round", GameGUIManager.Instance.round);
         // The event name includes the current tutorial step, so step 3 logs "Tutorial_Game3_Skip".
